Apply accepts any number for the restart-required dismissal policy and the auto-restart notification schedule. Values Windows does not recognise, such as a schedule of 1 or a negative dismissal, are written to the policy registry and reported as saved. They should be rejected before anything is written, as the other fields are.

Validate checks the four reboot switches and the disable-notifications switch against 0 or 1. It also checks the minute ranges and the two restart-warning sets. It never looks at RequiredRestartDismissalPolicy or AutoRestartNotificationSchedulePolicy. Both of those go to WriteOptionalEnumPolicy. That method writes switch 0 for a value of 0. For any other value it writes switch 1 and stores the value itself as the companion DWORD. So an unchecked number lands directly in AutoRestartRequiredNotificationDismissal or AutoRestartNotificationSchedule, and Apply returns success.

For example, a schedule of 1 today writes SetAutoRestartNotificationConfig = 1 and AutoRestartNotificationSchedule = 1, and the save is reported as successful. A dismissal of -3 writes switch 1 with a companion of 0xFFFFFFFD. After the fix, both records fail validation with ArgumentOutOfRangeException. Apply's catch turns that into a failed UpdateOperationResult carrying the message. Because Validate runs before CreateSubKey, the registry stays untouched.

I will add two validators in the style of ValidateRestartWarningHours and call them from Validate. A generic range check would be wrong here. The schedule policy takes only the discrete lead times 15, 30, 60, 120 and 240 minutes, and dismissal takes 1 or 2. On top of those, 0 must also be accepted, because it means "switch off" in the packed encoding, and null means not configured. The allowed record values are therefore null, 0, 1 and 2 for dismissal, and null, 0, 15, 30, 60, 120 and 240 for the schedule.

Read's defaults still pass. A switch of 1 with no companion reads as 1 for dismissal and 15 for the schedule, so an unconfigured or partly configured machine still round-trips. One edge case remains. Read passes a stored switch value other than 1 through unchanged, so a registry holding, say, SetAutoRestartNotificationConfig = 2 now yields a record that Apply rejects. That is intended, since such data was never valid. Tests should check that 0 and null pass for both fields, that every listed value passes, and that neighbours such as 3, 1 and 45 fail without writing anything.

@@ -249,6 +249,8 @@
             "Reschedule wait time must be 1 to 60 minutes.");
         ValidateRestartWarningHours(settings.ScheduleRestartWarningHours);
         ValidateImminentWarningMinutes(settings.ScheduleImminentRestartWarningMinutes);
+        ValidateDismissalPolicy(settings.RequiredRestartDismissalPolicy);
+        ValidateNotificationSchedulePolicy(settings.AutoRestartNotificationSchedulePolicy);
     }
 
     static void ValidateSwitch(int? value, string name) {
@@ -285,4 +287,21 @@
                 "Imminent restart warning must be 15, 30, or 60 minutes.");
         }
     }
+
+    static void ValidateDismissalPolicy(int? value) {
+        // Null is not configured and 0 turns the switch off; any other value is stored as the
+        // companion, which accepts only the dismissal modes 1 and 2.
+        if (value.HasValue && value.Value is not (0 or 1 or 2)) {
+            throw new ArgumentOutOfRangeException(nameof(value),
+                "Restart-required notification dismissal must be 0, 1, or 2.");
+        }
+    }
+
+    static void ValidateNotificationSchedulePolicy(int? value) {
+        // As above, 0 is the off switch; any other value becomes the reminder lead time in minutes.
+        if (value.HasValue && value.Value is not (0 or 15 or 30 or 60 or 120 or 240)) {
+            throw new ArgumentOutOfRangeException(nameof(value),
+                "Auto-restart notification schedule must be 0, 15, 30, 60, 120, or 240 minutes.");
+        }
+    }
 }
